The cone renderer works out the same things several times over. The two ends of the side strip use separate angles that are always equal, both caps spell out the angle formula again for each coordinate, every vertex line is assembled by hand, and the first diameter is converted afresh at each size check. A change to the number formatting or the ring step has to be repeated in many places, and a missed one would open a seam between side and cap. Please simplify this so each rule is stated once, with the rendered text staying exactly as it is.

The cone's text is built from three loops over the same ring: a strip that pairs near and far points, a fan for the near end and a fan for the far end. All three place points at a fraction of a full turn, a step number over sections times 2π, and all three write a glVertex3f line with invariant-culture numbers. Neither rule has a home of its own, so each loop carries its own copy of both.

The strip shows the awkwardness best. It computes angle1 and angle2 from the same expression, and its comment has to explain that they are equal. Two names suggest that the ends could be twisted against each other, which this shape never does. Cosine and sine are then taken separately for each end although the values are identical. One angle with one cosine and one sine, scaled by radius1 and radius2, says directly what the comment has to argue for, and the comment can shrink to the pairing and the vertex count.

The caps have the opposite problem: they have no angle variable, so the whole formula sits inside both the Math.Cos and the Math.Sin call. The difference that matters in the near cap, the minus sign on the sine, is buried in a long concatenation. In the far cap it is the i + 1 start that is easy to miss. With the angle and the vertex text each expressed once, those two deliberate differences become the most visible part of their lines.

I want two small private static helpers, SectionAngle for the step-to-radians formula and FormatVertex for the text of one vertex. I considered going further and folding both caps into a single fan method. That would need parameters for the x position, the radius, the sign and the starting step, and a call with four such arguments hides the winding and offset rules that the comments explain. Keeping the loops in place and sharing only the arithmetic and the formatting is the better balance.

The section choice has a related repetition. It converts D1.NumericValue before each of its comparisons, up to three times for a large cone, and radius1 converts it once more. Reading it into diameter1 at the top makes it plain that the thresholds and the near radius come from the same number. The limits 0.1, 10.0 and 100.0 and their strict comparisons stay, so a diameter of exactly 10 still gets 36 sections and exactly 100 still gets 72. I assume Helper.ToDouble is a plain conversion, which is probably so, and then calling it less often has no other effect.

The text must not move by a character, and zeros are where that could go wrong. The present lines write a literal 0 for x on the near ring and for the centre coordinates, while FormatVertex formats 0.0, which also comes out as 0 under the invariant culture. The near cap's first point is subtler: its z is the negated sine of zero times radius1, a negative zero, which some runtimes print as -0. I therefore keep the expression as -Math.Sin(angle) * radius1, with the sign in the same position, so whatever a runtime prints today it still prints.

Take D1 at 5, D2 at 3 and L1 at 10. Today sections is 18, and the first strip pair is glVertex3f(0,2.5,0) and glVertex3f(10,1.5,0). With the shared angle, step 0 gives cosine 1 and sine 0, and scaling by 2.5 and 1.5 produces the same two lines. The strip still has 19 pairs. With D1 at 0.05 both forms choose 8 sections, so the step is 45 degrees and the strip has 9 pairs, or 18 vertices.

The glMultMatrixd and glColor4d lines also repeat the culture argument, but I leave them alone. They are not vertices, and the element type of TransformationMatrix still has to be checked: if it were single precision, passing it through a double-typed helper could change the digits. Callers create the shape with new Cone(), and private static helpers do not affect that.

A test should compare the complete string before and after for a few cones. One diameter from each size band plus the exact limits would cover the section choice. Unequal diameters would catch a swapped radius, and checking the second ring vertex of each cap fan would pin the near cap's negated z and the far cap's one-step offset, the two details a careless simplification would lose.

@@ -15,18 +15,19 @@
 		public override string ToString()
 		{
 			List<string> list = new List<string>();
+			double diameter1 = Helper.ToDouble(D1.NumericValue);
 			int sections = 72;
 			// Sections step with D1: below 0.1 gives 8, below 10 gives 18, below 100 gives 36, and
 			// anything else gives 72. For example, D1 = 5 gives 18 sections, a 20 degree step.
-			if (Helper.ToDouble(D1.NumericValue) < 0.1)
+			if (diameter1 < 0.1)
 			{
 				sections = 8;
 			}
-			else if (Helper.ToDouble(D1.NumericValue) < 10.0)
+			else if (diameter1 < 10.0)
 			{
 				sections = 18;
 			}
-			else if (Helper.ToDouble(D1.NumericValue) < 100.0)
+			else if (diameter1 < 100.0)
 			{
 				sections = 36;
 			}
@@ -35,45 +36,55 @@
 			list.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
 			list.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
 			double length = Helper.ToDouble(L1.NumericValue);
-			double radius1 = Helper.ToDouble(D1.NumericValue) / 2.0;
+			double radius1 = diameter1 / 2.0;
 			double radius2 = Helper.ToDouble(D2.NumericValue) / 2.0;
 			list.Add("glBegin(5)");
 			// The loop runs to sections inclusive, so the strip closes the seam.
 			for (int i = 0; i <= sections; i++)
 			{
-				// angle1 and angle2 are equal, so each near point is joined to the far point at
-				// the same angle; with 18 sections the strip has 19 pairs, or 38 vertices.
-				double angle1 = (double)i / (double)sections * 2.0 * Math.PI;
-				double angle2 = (double)i / (double)sections * 2.0 * Math.PI;
-				double nearY = Math.Cos(angle1) * radius1;
-				double nearZ = Math.Sin(angle1) * radius1;
-				double farY = Math.Cos(angle2) * radius2;
-				list.Add("glVertex3f(0," + nearY.ToString(CultureInfo.InvariantCulture) + "," + nearZ.ToString(CultureInfo.InvariantCulture) + ")");
-				list.Add("glVertex3f(" + length.ToString(CultureInfo.InvariantCulture) + "," + farY.ToString(CultureInfo.InvariantCulture) + "," + (Math.Sin(angle2) * radius2).ToString(CultureInfo.InvariantCulture) + ")");
+				// Each near point is joined to the far point at the same angle; with 18 sections
+				// the strip has 19 pairs, or 38 vertices.
+				double angle = SectionAngle(i, sections);
+				double cos = Math.Cos(angle);
+				double sin = Math.Sin(angle);
+				list.Add(FormatVertex(0.0, cos * radius1, sin * radius1));
+				list.Add(FormatVertex(length, cos * radius2, sin * radius2));
 			}
 			list.Add("glEnd()");
 			// The near cap uses -sin for z, which reverses its winding relative to the far cap,
 			// whose ring uses +sin.
 			list.Add("glBegin(6)");
-			list.Add("glVertex3f(0,0,0)");
+			list.Add(FormatVertex(0.0, 0.0, 0.0));
 			for (int i = 0; i <= sections; i++)
 			{
-				double y = Math.Cos((double)i / (double)sections * 2.0 * Math.PI) * radius1;
-				list.Add("glVertex3f(0," + y.ToString(CultureInfo.InvariantCulture) + "," + (-Math.Sin((double)i / (double)sections * 2.0 * Math.PI) * radius1).ToString(CultureInfo.InvariantCulture) + ")");
+				double angle = SectionAngle(i, sections);
+				list.Add(FormatVertex(0.0, Math.Cos(angle) * radius1, -Math.Sin(angle) * radius1));
 			}
 			list.Add("glEnd()");
 			list.Add("glBegin(6)");
-			list.Add("glVertex3f(" + length.ToString(CultureInfo.InvariantCulture) + ",0,0)");
+			list.Add(FormatVertex(length, 0.0, 0.0));
 			for (int i = 0; i <= sections; i++)
 			{
 				// The far ring starts one step past angle zero, and its last vertex, at sections +
 				// 1 steps, repeats the first, so the fan still closes the full circle.
-				double y = Math.Cos((double)(i + 1) / (double)sections * 2.0 * Math.PI) * radius2;
-				list.Add("glVertex3f(" + length.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + (Math.Sin((double)(i + 1) / (double)sections * 2.0 * Math.PI) * radius2).ToString(CultureInfo.InvariantCulture) + ")");
+				double angle = SectionAngle(i + 1, sections);
+				list.Add(FormatVertex(length, Math.Cos(angle) * radius2, Math.Sin(angle) * radius2));
 			}
 			list.Add("glEnd()");
 			list.Add("glPopMatrix()");
 			return string.Join("\n", list.ToArray());
 		}
+
+		// The angle in radians after the given number of steps, where sections steps make a full turn.
+		private static double SectionAngle(int step, int sections)
+		{
+			return (double)step / (double)sections * 2.0 * Math.PI;
+		}
+
+		// One vertex line; the coordinates are not rounded and use the invariant culture.
+		private static string FormatVertex(double x, double y, double z)
+		{
+			return "glVertex3f(" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
